`EnumerateMatchingDirectories` can only be told which directories to find, never which to leave out. A recursive search therefore returns build output or tool folders along with everything beneath them, and each caller has to filter the mapped paths itself. Callers should be able to pass an optional list of patterns for directories to skip. A directory that matches one of them is left out together with all of its subdirectories, even when those subdirectories match a search pattern. Omitting the list, or passing null or an empty one, excludes nothing, and existing calls must compile and behave as they do now.

`EnumerateMatchingDirectories` takes `searchPatterns` and `searchOption`, runs `EnumerateDirectoriesForPattern` for each search pattern, removes duplicates with `FileSystem.PathComparer`, and maps each remaining path through `MapDirectoryPath`. Every one of those inputs says what to include. Nothing in the signature or in the query lets a caller say that a directory should be skipped, so whatever the search patterns match is what comes back.

This matters most with `SearchOption.AllDirectories`. A caller who wants a source tree without its `obj` folders can filter the returned list, but has to test every component of each path to catch the directories below `obj` as well. The caller also works on paths that have already been through `MapDirectoryPath`, so the filter depends on the mapped form. The method itself holds the paths before mapping, which makes it the better place for the decision.

I add `excludePatterns` as a last parameter that defaults to null. I know of a call in a `foreach` loop that passes four arguments with `SearchOption.TopDirectoryOnly`, and it keeps compiling unchanged. Null and empty have to mean "exclude nothing" here, whereas for `searchPatterns` they mean `"*"`. The two lists sit next to each other with opposite defaults, so the comment above the normalization should say so. I use `Empty.Nullify` for both, so that the rest of the code only has to consider null.

The next question is how to match a directory against an exclusion pattern. I could write a wildcard matcher, or test names with a framework matching function, but then the exclusion patterns could follow slightly different rules from the search patterns. Calling `EnumerateDirectoriesForPattern` with the same `pattern`, `rootPath` and `searchOption` avoids that, because a string selects the same directories whichever list it appears in. The cost is one more directory search per exclusion pattern, which I accept because only callers who ask for exclusions pay it.

Subtracting the excluded results with `Except` would be shorter, but it removes only the matching directories themselves. Suppose `work` contains `src`, `src/obj`, `src/obj/ref` and `lib`, and the search is recursive with null `searchPatterns`. Today all four directories are found. Excluding `obj` with `Except` would still leave `src/obj/ref`, which is hardly what someone skipping `obj` wants. So I walk from each found path up through its parents and drop the path if it or any ancestor is in the excluded set, which leaves `src` and `lib`. If the search pattern is `ref` instead, today's result is `src/obj/ref`, and with `obj` excluded the result is empty.

Walking up with `Path.GetDirectoryName` has a catch on Windows, where that method normalizes separators. With a root of `work/tree`, the enumeration probably yields `work/tree\obj` and `work/tree\obj\ref`, since the framework normally keeps the root as the caller spelled it. The parent of the second path then comes out as `work\tree\obj`, which does not equal the first as a string. I therefore apply `Path.GetFullPath` to both the stored directories and the path being tested. The full paths serve only for comparison, and the original string still goes to `MapDirectoryPath`, so the form of the results does not change.

The excluded set uses `FileSystem.PathComparer`, the same comparer that `Distinct` uses. Exclusion and duplicate removal then agree on when two paths are equal, including on letter case.

The ancestor walk goes all the way to the file system root, so I need to be sure it cannot match something above `rootPath`. The set contains only directories that the exclusion search returned, and that search presumably yields only directories beneath `rootPath`. A root such as `/work/obj/src` is therefore not emptied by excluding `obj`, even though `obj` is part of its own path. Testing the path components by name would have got this case wrong.

The exclusion search belongs after the `Directory.Exists` check, so a missing root still returns an empty result before anything is enumerated. It also belongs inside the `try` block, next to the main query, so that whatever handling covers an inaccessible directory there covers both searches. When no exclusion patterns are given, the set stays empty, and the test for each path returns false before it computes a full path. The query then yields the same directories in the same order as today.

Tests should build a small tree like the one above and check that `obj` and `ref` both disappear when `obj` is excluded, and that a search for `ref` alone then finds nothing. They should also check that an omitted, null or empty exclusion list gives the same result as the four-argument call. A root located below a directory named `obj` should keep its contents. On Windows, one case should pass the root with forward slashes, because that case fails without the full paths.

@@ -10,17 +10,27 @@
 internal static partial class PathHelpers2
 {
     /// <summary>
-    /// Enumerates directories in the specified directory that match the search patterns, using a value to determine whether to search subdirectories.
+    /// Enumerates directories in the specified directory that match the search patterns and are not excluded, using a value to determine whether to search subdirectories.
     /// </summary>
     /// <param name="pattern">A pattern applied to the enumerated directories.</param>
     /// <param name="rootPath">The absolute or relative path to search.</param>
     /// <param name="searchPatterns">One or more search patterns that specify multiple search strings for directories.</param>
     /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include all subdirectories or only the current directory.</param>
+    /// <param name="excludePatterns">
+    /// Optional search patterns for directories to leave out together with all of their subdirectories.
+    /// </param>
     /// <returns>The enumerable of strings representing directories matching the search criteria.</returns>
-    public static IEnumerable<string> EnumerateMatchingDirectories(string pattern, string rootPath, IEnumerable<string>? searchPatterns, SearchOption searchOption)
+    public static IEnumerable<string> EnumerateMatchingDirectories(
+        string pattern,
+        string rootPath,
+        IEnumerable<string>? searchPatterns,
+        SearchOption searchOption,
+        IEnumerable<string>? excludePatterns = null)
     {
-        // A null or empty pattern list means all directories.
+        // A null or empty list of search patterns means all directories, whereas a null or
+        // empty list of exclusion patterns means that nothing is excluded.
         searchPatterns = Empty.Nullify(searchPatterns) ?? new[] { "*" };
+        excludePatterns = Empty.Nullify(excludePatterns);
 
         try
         {
@@ -28,12 +38,15 @@
             if (!Directory.Exists(rootPath))
                 return Enumerable.Empty<string>();
 
+            var excludedDirectories = GetExcludedDirectories(pattern, rootPath, searchOption, excludePatterns);
+
             // A directory matched by several patterns is reported once, compared with the
             // platform's path comparer.
             return
                 searchPatterns
                 .SelectMany(x => EnumerateDirectoriesForPattern(pattern, rootPath, searchOption, x))
                 .Distinct(FileSystem.PathComparer)
+                .Where(x => !IsInExcludedDirectory(x, excludedDirectories))
                 .Select(x => MapDirectoryPath(pattern, rootPath, x))
                 .ToList();
         }
@@ -41,6 +54,45 @@
         catch (IOException) { }
 
         return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Collects the full paths of the directories that match the exclusion patterns.
+    /// </summary>
+    private static HashSet<string> GetExcludedDirectories(string pattern, string rootPath, SearchOption searchOption, IEnumerable<string>? excludePatterns)
+    {
+        var directories = new HashSet<string>(FileSystem.PathComparer);
+
+        if (excludePatterns != null)
+        {
+            // The same search is used as for the included directories, so that a pattern has
+            // the same meaning in both lists.
+            directories.UnionWith(
+                excludePatterns
+                .SelectMany(x => EnumerateDirectoriesForPattern(pattern, rootPath, searchOption, x))
+                .Select(x => Path.GetFullPath(x)));
+        }
+
+        return directories;
+    }
+
+    /// <summary>
+    /// Indicates whether a given directory is one of the excluded directories or lies beneath one of them.
+    /// </summary>
+    private static bool IsInExcludedDirectory(string path, HashSet<string> excludedDirectories)
+    {
+        if (excludedDirectories.Count == 0)
+            return false;
+
+        // Full paths are compared because Path.GetDirectoryName may change the directory
+        // separators of the path it is given.
+        for (string? x = Path.GetFullPath(path); x != null; x = Path.GetDirectoryName(x))
+        {
+            if (excludedDirectories.Contains(x))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
